The Clone methods on the enemy, wave, spawn-item and survivor data classes each list every field by hand. That is long, repetitive and fragile: the item class even warns that a field added later but forgotten in Clone would silently reset to its default in every copy. The wave clone also allocates a throwaway item object for each entry. The copying logic should be short and should automatically carry over every value field. Copies must stay exactly as they are today: same values, a fresh item list with deep-copied items in the same order, and an object return type.

Every data class in this file is a plain bag of value fields: ints and floats in EnemyData, ItemData and SurvivorData, plus a bool and a single list reference in WaveData. Each one has a Clone method that returns object; EnemyData, ItemData and SurvivorData build a new instance through an object initializer, naming every field and assigning it from this. EnemyData lists eight fields, ItemData fourteen, SurvivorData four, and WaveData rebuilds its Items list and then copies needWait by hand.

The weakness is the repetition, and the file already admits it. The doc comment on ItemData.Clone says that a field added later but left out of the initializer would fall back to its default in copies. Spawn items are exactly the kind of class that grows new tuning fields over time, and EnemyData is the same. Each new field needs its line in Clone, and a missed one produces no compiler warning. The copy just comes out wrong in a way that surfaces in gameplay, not in the code.

WaveData.Clone has its own clumsiness. It creates a new WaveData, whose constructor already allocates an empty list, then immediately replaces that list with another new one. Inside the loop it writes `ItemData aa = new ItemData();` and on the next line overwrites aa with the clone, so every item costs one extra allocation that is thrown away. needWait is copied at the end by hand, so the same forgotten-field risk applies to the wave as well.

Because every field apart from WaveData.Items is a value type, a member-wise copy is already a complete copy. object.MemberwiseClone is protected, and each class can call it on itself. It copies every instance field as it stands, including fields added later. So EnemyData, ItemData and SurvivorData can each reduce Clone to a single `return this.MemberwiseClone();`. MemberwiseClone returns object, which matches the declared return type exactly. Callers keep casting the way they do today.

WaveData needs one more step, because a member-wise copy would share the Items list with the source. That would break the promise in the class comments that a copied wave shares no item objects with its source. So the wave clone does a member-wise copy for needWait and any future value fields, then replaces Items with `this.Items.ConvertAll(item => item.Clone() as ItemData)`. ConvertAll is part of List<T> in the standard library. It builds a new list with the same count and calls the converter on each element in index order, so positions are kept. Because the converter calls ItemData.Clone, every element is a fresh object, as it is now.

I also considered keeping the initializers and adding a test that compares field counts by reflection. That would flag the drift but keep all the boilerplate. Another option is a generic helper that serializes and deserializes. That is heavy, slow and pointless for flat value records. Having each Clone call MemberwiseClone on itself is the smallest change that removes the duplication. I keep the four Clone methods rather than introducing a shared base class. A base class would change the types' inheritance, and other code in the program might notice that, while the per-class methods change nothing outside.

One subtle point is EnemyData's constructor. Today Clone calls `new EnemyData(1)`, which sets type to 1, and the initializer then overwrites type with the source's value, as the existing comment explains. MemberwiseClone does not run the constructor at all and copies type directly. The constructor does nothing besides assigning type, so the result is identical. Only the comment has to be rewritten to say that the constructor is skipped and type comes straight from the source. The same applies to WaveData. Its constructor only allocates the empty list, and that list is replaced immediately anyway.

As an example, take an EnemyData built with type 3 and then given MaxHp 50, MinSpeed 0.5 and LeftArmHP 200. The present Clone produces type 3, MaxHp 50, MinSpeed 0.5, LeftArmHP 200, with the other fields at whatever the source held. The member-wise copy produces the same values, because it copies the same eight fields, just without naming them. Now suppose a ninth float field is later added with a default of 1 and set to 4 on the source. The present code would hand the copy 1. The new code hands it 4.

As a second example, take a wave with needWait false and three items whose routeID values are 4, 7 and 2. Today the clone has needWait false and a new list of three new ItemData objects with routeIDs 4, 7 and 2, in that order. It also allocates one new WaveData list and three throwaway ItemData objects along the way. The new version gives the same needWait, the same three-element list in the same order with routeIDs 4, 7 and 2, and no object in that list is the same as one in the source. Setting type to 2 on a cloned item, which the productor code does to the data it receives, leaves the source wave untouched, just as today.

Edge cases stay the same. If Items were null, the current loop would throw a NullReferenceException on Items.Count. ConvertAll on a null reference throws the same exception. If an entry in Items were null, `this.Items[i].Clone()` throws today, and `item.Clone()` inside the converter throws the same way. An empty list gives an empty new list in both versions. The `as ItemData` cast is kept, so the element type and the behaviour on a non-ItemData result stay identical, although Clone always returns ItemData anyway.

Serialization is not affected. The [System.Serializable] attributes, field names, field defaults and field order all stay exactly as they are, so saved level data and the inspector see the same shape. Only method bodies and comments change. Public names stay put: Clone keeps its name, signature and object return type, and the constructors are untouched. Code that creates a wave with `new WaveData()` still gets an empty, non-null Items list.

Several comments become false and must be rewritten. The summary at the top says each Clone copies fields one by one. The ItemData doc comment says it copies all fourteen fields and warns about forgotten fields. The SurvivorData comment says it copies four fields. The EnemyData comment describes the constructor-then-overwrite dance. Each one should now describe member-wise copying, and the wave comment should keep its guarantee that items are deep-copied in order.

A test should pin down field-for-field equality between source and clone for each class, using non-default values in every field, so that a copy that silently falls back to a default would be caught. For WaveData it should also check that the cloned list and every cloned item are distinct references from the source. It should check that order is preserved and that mutating a cloned item's field does not change the source. A further check that EnemyData's clone keeps a non-default type, such as 2 or 3, guards the constructor point.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serializable data classes describe enemy stats, spawn waves with their spawn items, and survivor
-/// routes, plus an interface for weapons. Each data class has a Clone method that builds a new
-/// instance and copies its fields one by one. WaveData.Clone also clones each ItemData in its list,
+/// routes, plus an interface for weapons. Each data class has a Clone method that makes a
+/// member-wise copy; every field except WaveData.Items is a value, so that copy is complete and
+/// picks up fields added later without further work. WaveData.Clone also clones each ItemData in its list,
 /// so a copied wave shares no item objects with its source. Clone returns object, so callers must
 /// cast the result.
 /// </summary>
@@ -24,19 +25,9 @@
 
     public object Clone()
     {
-        // The constructor sets type to 1, but the initializer then overwrites it with the source's
-        // type, so copies keep the original type.
-        return new EnemyData(1)
-        {
-            MaxHp = this.MaxHp,
-            MaxSpeed = this.MaxSpeed,
-            MinSpeed = this.MinSpeed,
-            Attack = this.Attack,
-            type = this.type,
-            BaseSpeed = this.BaseSpeed,
-            LeftArmHP = this.LeftArmHP,
-            RightArmHP =this.RightArmHP
-        };
+        // MemberwiseClone skips the constructor and copies every field, type included, so copies
+        // keep the original type.
+        return this.MemberwiseClone();
 
     }
 }
@@ -56,19 +47,12 @@
 
     public object Clone()
     {
-        WaveData targetData = new WaveData();
-        targetData.Items = new System.Collections.Generic.List<ItemData>();
+        // needWait and any other value fields are copied member-wise; only the item list is rebuilt.
+        WaveData targetData = (WaveData)this.MemberwiseClone();
         // Items are copied in order, so a wave of three items yields three new ItemData objects in
-        // the same positions.
-        for ( int i=0;i< Items.Count; i++)
-        {
-            ItemData aa = new ItemData();
-            // Each item is deep-copied, so editing a cloned wave's items leaves the source wave
-            // unchanged.
-            aa = this.Items[i].Clone() as ItemData;
-            targetData.Items.Add( aa );
-        }
-        targetData.needWait = this.needWait;
+        // the same positions. Each item is deep-copied, so editing a cloned wave's items leaves the
+        // source wave unchanged.
+        targetData.Items = this.Items.ConvertAll(item => item.Clone() as ItemData);
 
         return targetData;
     }
@@ -100,28 +84,11 @@
     public float ArriveTime = 0;
 
     /// <summary>
-    /// Copies all fourteen fields; a field added later but left out here would fall back to its
-    /// default in copies.
+    /// Copies every field member-wise, so a field added later is carried into copies as well.
     /// </summary>
     public object Clone()
     {
-        return new ItemData
-        {
-            routeIndex = this.routeIndex,
-            startIndex = this.startIndex,
-            timeToNext = this.timeToNext,
-            type = this.type,
-            totalCount = this.totalCount,
-            baseInvoke = this.baseInvoke,
-            addFloat = this.addFloat,
-            minusFloat = this.minusFloat,
-            needWait = this.needWait,
-            routeID = this.routeID,
-            startLayer = this.startLayer,
-            propID = this.propID,
-            LimitTime = this.LimitTime,
-            ArriveTime = this.ArriveTime,
-        };
+        return this.MemberwiseClone();
 
     }
 }
@@ -136,14 +103,8 @@
 
     public object Clone()
     {
-        // Copies all four fields.
-        return new SurvivorData
-        {
-            routeIndex = this.routeIndex,
-            startIndex = this.startIndex,
-            endIndex = this.endIndex,
-            type = this.type
-        };
+        // Copies every field member-wise.
+        return this.MemberwiseClone();
 
     }
 }
